The game tests fly only the default rocket, except for one test that flies rocket 3. To use any other model, a test has to set the saved model and ownership keys by hand, the same way that one test does. Nothing checks that each of the seven rockets the shop sells spawns under its own name, moves at the chosen sensitivity and is destroyed by a falling block. A bug in a single rocket prefab would go unnoticed. Make it easy for a test to play a chosen model, and cover all seven models in play.

The helpers form a chain. Menu starts the program and waits out the splash. Play goes through Menu and then presses MenuScript.loadGame with one extra frame. Hit builds on Play: it taps, holds the blocks off and drops a copy of the block prefab onto the rocket. None of these helpers lets a test choose which rocket flies. The game reads the choice from saved data, so the only way in is to write PlayerPrefs before starting. PlayOpensTheGamePausedWithTheChosenRocketAndATip does exactly that: it sets "Model" to 3 and "rocket3" to "bought", then calls Play.

That leaves a gap between the shop and the game. ShopSellsEachRocketAtItsPrice walks models 2 through 7 and checks the stars, the "Model" key and the check marks. It stops at the menu and never loads the game with those rockets. Only rocket 1 and rocket 3 ever spawn in the suite, so a broken prefab for rocket 5 would pass every test. Tilt, trigger handling and the game-over path are also exercised only on rocket 1, through TiltMovesTheRocketAtTheSensitivityAndWraps and the Hit tests.

The fix belongs in the helpers, since they are shared. Play should take an optional model number. When the number is something other than 1, Play writes the same two keys the rocket 3 test writes, then carries on as before. Hit should pass an optional model through to Play. Both defaults are 1, so every existing call behaves exactly as today: Play () and Hit () with no arguments, and Hit ("wait 12"), which uses the first parameter positionally.

I considered always writing "Model" inside Play, even for 1, and rejected it. Some tests set the keys themselves before calling Play or Menu. ResetSelectsRocketOneForTheNextGame does this with Menu. A Play that always wrote "Model" = 1 would overwrite anything a test had arranged beforehand. Writing nothing for model 1 keeps the helper neutral. Nothing is lost, because rocket 1 is owned from the start: ShopRules shows a fresh save reading "Model" as 1 after the menu, and pressing cart.r1 costs nothing.

I also considered buying the model through the shop, by setting stars to the price and pressing cart.rN. That would tie every flight test to the prices and the shop screen, which the two shop tests already cover. Writing the ownership key directly matches what the rocket 3 test already does and keeps the flight tests about flight. I keep the value "bought", because that is what the existing tests use to mark a rocket as owned.

With the helper in place, the rocket 3 test can drop its two PlayerPrefs lines and call Play (3) instead. Its assertions all stay: the clone name, the tip text, the paused time scale after a second, and the tap that starts play. Only the setup moves. The comment at the top of the file describes how the helpers build on one another. It now has to say that Play can first own and choose a model, and that Hit flies that model.

The new coverage fits xunit theories with one InlineData row per model, 1 through 7, because the model is the only thing that varies. Xunit is already imported, so Theory and InlineData need no new using. Each row is a separate test run, and the constructor wipes PlayerPrefs and swaps the console writer before each one. So one model's saved keys or printed lines cannot leak into the next row.

The first theory checks the spawned rocket. After Play (model), Object.FindObjectOfType<PlayerController> () should be named "rocket N(Clone)". For model 3 that gives "rocket 3(Clone)", matching the existing assertion. For model 7 it gives "rocket 7(Clone)". I build the name with an interpolated string so every row checks its own number.

The second theory checks movement on each model. It reuses the numbers from the tilt test: sensitivity 2 in "sp", tilt 0.5, a tap, NoBlocks so no block cuts the run short, then one second of waiting. The rocket should sit at x 1, from 0.5 × 2 × 1, to two decimal places. A further "tilt 5" for 0.3 seconds should push it past the edge and wrap it to a negative x, as the original test shows for rocket 1. The movement code is probably one PlayerController shared by every prefab, so the same figures should hold for every model. That is the point of the check: a prefab with a different scale or a missing component would show up here.

The third theory checks that each model dies from a hit. Hit (model: model) uses the named argument so the wait keeps its default of "wait 0". Afterwards there should be no PlayerController left. The game-over screen should be active, as GameOverKeepsTheBestShowsTheScoreAndAnAd shows after a hit. Since vibration and sound are off in a fresh save, exactly one "Phussss" line should be printed, as HitWithVibrationAndSoundOff shows for rocket 1. Together these show that the trigger, the destroy at the end of the frame and the switch to the game-over screen work on every body, not just the default one.

Timing is an edge case for the hit theory. Hit places the block copy on the rocket's position and then waits 0.04 seconds, which is two frames. The existing comment explains that the trigger fires in the first frame and the Destroy takes effect at the end of a frame. Nothing in that depends on which model is chosen, so I leave the wait alone. If a model with a very different collider failed to overlap at the same position, that would be a real finding, not something to cover up with a longer wait.

Another edge case is the existing tests that call Play with their own PlayerPrefs already set. TiltMovesTheRocketAtTheSensitivityAndWraps sets "sp" first. StarsEveryTenSecondsAndTheRecordOnce sets "High" and "boom". Both still call Play () with no argument, so the model branch is skipped and their keys are untouched. The new tilt theory sets "sp" before calling Play (model) for the same reason. The helper writes only "Model" and "rocketN", so it does not interfere with "sp".

The tests should pin down three things for every model the shop can sell: its clone name, its movement at a given sensitivity including the wrap, and its destruction on a block. They should also pin down that the rocket 3 test still passes through the new helper argument. No existing assertion is loosened or removed, and the shop tests are untouched.

@@ -4,7 +4,8 @@
  * Console at a fresh StringWriter, so each test starts with no saved data and counts only its own
  * printed lines. Engine, Time, Input, PlayerPrefs and Console are static and shared, which is why
  * parallel runs are turned off. The helpers build on one another: Menu waits out the splash, Play
- * presses loadGame from the menu, and Hit also drops a block on the rocket.
+ * presses loadGame from the menu, first owning and choosing a rocket model when one is given, and
+ * Hit also drops a block on the rocket, flown by that model.
  */
 using System.IO;
 using System.Linq;
@@ -35,7 +36,14 @@
 		Run ("wait 1.1");
 	}
 
-	static void Play () {
+	static void Play (int model = 1) {
+		// Rocket 1 is owned from the start, so it needs nothing; any other model is marked bought
+		// and chosen, as the shop would leave it, so a test can fly it without spending stars.
+		// Keys a test set itself before calling Play are left alone for model 1.
+		if (model != 1) {
+			PlayerPrefs.SetInt ("Model", model);
+			PlayerPrefs.SetString ("rocket" + model, "bought");
+		}
 		Menu ();
 		// The press frame loads the game scene at its end; the extra frame sends the new scene's
 		// scripts their Start.
@@ -151,9 +159,7 @@
 
 	[Fact]
 	public void PlayOpensTheGamePausedWithTheChosenRocketAndATip () {
-		PlayerPrefs.SetInt ("Model", 3);
-		PlayerPrefs.SetString ("rocket3", "bought");
-		Play ();
+		Play (3);
 		Assert.Equal ("rocket 3(Clone)", Object.FindObjectOfType<PlayerController> ().name);
 		Assert.Contains (Text ("tips"), new [] { "Change player sensitivity through settings.", "To avoid ads buy pro version through store.", "Unlock rocket models to earn achivement" });
 		Run ("wait 1");
@@ -170,6 +176,41 @@
 		// for 0.3 s at that rate adds 3 more, and a negative x then shows it wrapped.
 		PlayerPrefs.SetFloat ("sp", 2);
 		Play ();
+		var rocket = Object.FindObjectOfType<PlayerController> ().transform;
+		Run ("tilt 0.5", "tap");
+		NoBlocks ();
+		Run ("wait 1");
+		Assert.Equal (1, rocket.position.x, 2);
+		Run ("tilt 5", "wait 0.3");
+		Assert.True (rocket.position.x < 0);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void EachRocketModelIsTheOneThatFlies (int model) {
+		Play (model);
+		Assert.Equal ($"rocket {model}(Clone)", Object.FindObjectOfType<PlayerController> ().name);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void EachRocketModelTiltsAtTheSensitivityAndWraps (int model) {
+		// The same figures as for the default rocket: x 1 after a second at sp 2 and tilt 0.5,
+		// then past the edge and wrapped after 0.3 s at tilt 5.
+		PlayerPrefs.SetFloat ("sp", 2);
+		Play (model);
 		var rocket = Object.FindObjectOfType<PlayerController> ().transform;
 		Run ("tilt 0.5", "tap");
 		NoBlocks ();
@@ -231,8 +272,8 @@
 		Assert.Single (Engine.scene, g => g.name == "plus2(Clone)");
 	}
 
-	void Hit (string wait = "wait 0") {
-		Play ();
+	void Hit (string wait = "wait 0", int model = 1) {
+		Play (model);
 		Run ("tap");
 		NoBlocks ();
 		Run (wait);
@@ -258,6 +299,22 @@
 		Hit ();
 		Assert.Null (Object.FindObjectOfType<PlayerController> ());
 		Assert.Equal (0, Lines ("Vibrate") + Lines ("Sound:"));
+		Assert.Equal (1, Lines ("Phussss"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void EachRocketModelIsDestroyedByAHit (int model) {
+		// Vibration and sound are off in a fresh save, so each model's hit prints one Phussss.
+		Hit (model: model);
+		Assert.Null (Object.FindObjectOfType<PlayerController> ());
+		Assert.True (Find ("game over screen").activeSelf);
 		Assert.Equal (1, Lines ("Phussss"));
 	}
 
